The new-mail blinkers on the mail menu buttons are only evaluated once, when the slide-in finishes, and then they are simply switched on. If a character's mail count drops to zero afterwards they stay lit, if mail arrives later they never light, and nodes out of view during the slide never get them at all. The blink timings declared for them are unused too. Blinkers should gently pulse using those timings, follow the latest mail count, work on nodes that skip the slide, and stay dark while the menu is faded out, so players can trust them.

The blinkers are decided at a single moment today. The handler on the tween's finish event checks that the node is not the All node, that `hasNewMail` is set and that the object is active, and then switches every blinker on. `PrepareShowAnimation` switches them all off. Nothing in `UpdateNewMailNum` touches them, although that is where `hasNewMail` gets its value.

That leaves three gaps. A character node that finishes its slide with 3 new mails lights its blinkers. When `UpdateNewMailNum(0)` follows, the backing and the exclamation disappear, but the blinkers stay on until the next show. In the other direction, a node that finishes with 0 and is later given 3 shows the exclamation and never blinks. The list manager calls `UpdateNewMailNum` with a filtered count for each node, so a count that changes between shows is an ordinary case.

The third gap is the node that is out of view. `PrepareShowAnimation` hides the blinkers first and only then works out `IsInMask`. With y at -100, `IsInMask` is false and the method returns before the tween is set up. With no slide there is normally no finish event, so the blinkers it has just hidden have nothing to bring them back. The user then scrolls down to a button that has new mail and no blinker.

There is also the matter of what blinking means here. `BlinkFadeDuration` is 0.4 and `BlinkSpan` is 2.0, and the finish handler uses neither; it only calls `SetActive(true)`. The blinker objects may carry some animation of their own, which still has to be checked in the prefab, because two animations driving the same alpha would fight. As far as this script goes, the blinkers are steadily lit, and the two constants state a rhythm that nobody applies.

I could patch each gap where it appears: switch the blinkers off in `UpdateNewMailNum` when the count is zero, on when it is not, and on again in the early return. That spreads the same condition over several methods, each knowing a different part of it. `UpdateNewMailNum` would also need to know whether the slide is over, or the blinkers would start in the middle of it. I prefer one place that holds the whole condition, `UpdateBlink`, which every event calls after changing its own piece of state.

The condition needs two new pieces of state. `isSettled` says that the node is at rest: false at first, false when a slide is prepared, true when the tween finishes, and true straight away for a node outside the mask. `isFadedOut` covers the time from `FadeOut` to `ResetAlpha`. Starting `isSettled` at false matters, because a count delivered before the first show must not start the pulse ahead of the slide; today it does not either.

The pulse itself is a coroutine that sets the alpha of the blinkers' renderers every frame. I read `BlinkSpan` as the length of a whole cycle: 0.4 seconds up, 0.4 seconds down, and dark for the remaining 1.2. At 0.2 seconds into a cycle the alpha is 0.5, at 0.4 it is 1, at 0.6 it is 0.5 again, and at 1.0 it is 0. Where the present handler gives full brightness at all four moments, the new code gives a soft pulse. Beginning from zero also means that the blinkers do not pop in when the slide ends.

I considered reusing `FadeAlpha`, which `FadeOut` already uses with a config. Chaining those calls for each renderer would need to know when each one ends, and I would have to rely on how they behave when interrupted. Computing the alpha from the elapsed time keeps the rhythm in one small function and leaves only one coroutine to stop. It also repairs itself: if `ResetAlpha` sets a pulsing renderer to 1, the next step of the coroutine puts the right value back.

The menu fade does need care. `FadeOut` runs over the collected renderers, and those probably include the blinkers' own. If the pulse kept running, both would write the same alpha. I therefore mark the node as faded and stop the blinkers before the loop. The visible effect is that a blinker goes dark at once when a fade begins instead of fading along with the icon. I accept that, since a blinker in the dark part of its cycle would probably jump to full brightness if it joined a fade configured from 1 to 0. `ResetAlpha` clears the mark and lets the pulse resume if the rest of the condition holds.

`PrepareShowAnimation` calls `StopAllCoroutines`, which would kill the pulse behind the back of the stored handle. With a stale handle, `UpdateBlink` would believe the pulse is still running and never start it again. Stopping the blink explicitly first clears the handle, and the general stop can stay as it is for the other coroutines.

Deactivation is the same problem in another form. Unity stops coroutines when their object is deactivated, and `StartCoroutine` on an inactive object fails. The condition therefore includes `activeInHierarchy`, which is stricter than the present `activeSelf` check because a parent can be switched off as well. `OnDisable` drops the handle, and `OnEnable` evaluates the condition again. In `OnDisable` I leave the blinker objects alone, since changing the active state of children while their parent is being deactivated is asking for trouble.

Repeated updates with the same answer must be harmless. If a node has 3 new mails and is told 4, `UpdateBlink` finds the coroutine running and returns, so the pulse keeps its phase. The All node never satisfies the condition, whatever its count, and it goes on showing the number. A blinker without a `CanvasRenderer` gives nothing to the alpha list and is simply switched on and off, as it is now.

For callers nothing changes in signature: `Button`, `Category`, `CharacterId` and `UpdateNewMailNum` are used as before, and the button is still re-enabled by the finish handler. What they notice is the blinkers. They pulse instead of staying lit, they react to the count at once, they run on nodes outside the mask, and they go dark for a fade. Two comments that describe the finish handler as the only moment when blinking starts need to be put right.

A test should pin the transitions. Take a character node whose slide has finished: a count of 3 activates the blinkers, 0 deactivates them, and 3 activates them again. Before the slide finishes, a count of 3 must leave them off. A node with y at -100 and a count of 3 must have them on directly after `PrepareShowAnimation`. `FadeOut` must turn them off even if a new count arrives during the fade, and `ResetAlpha` must bring them back. The All node with 3 must never activate them. The alpha values at 0.2, 0.4, 0.6 and 1.0 seconds are worth checking as well.

@@ -4,9 +4,14 @@
  * and wires the slide-in tween's finish handler. Showing takes two calls in order:
  * PrepareShowAnimation decides whether the node is in view and sets the tween's start, then
  * PlayShowAnimation runs it. The button stays disabled while the node slides and is re-enabled
- * when the tween finishes. That is also when the blinkers start, if UpdateNewMailNum last reported
- * new mail for a non-All category.
+ * when the tween finishes.
+ *
+ * The blinkers pulse on non-All nodes while UpdateNewMailNum last reported new mail. They wait for
+ * the slide to finish, or start at once on a node that PrepareShowAnimation finds out of view, and
+ * stay dark from FadeOut until ResetAlpha. Each change to one of these conditions is followed by a
+ * call to UpdateBlink, which starts or stops the pulse as needed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Donuts.Network;
@@ -42,7 +47,9 @@
     Image exclamation;
     [SerializeField]
     GameObject[] blinkers;
+    // Seconds the blinkers take to light up, and again to go dark.
     const float BlinkFadeDuration = 0.4f;
+    // Seconds from the start of one pulse to the start of the next, both fades included.
     const float BlinkSpan = 2.0f;
 
     CanvasRendererFadeConfig fadeOutConfig;
@@ -50,6 +57,13 @@
     public bool IsInMask { get; private set; }
 
     bool hasNewMail = false;
+    // True once the node is at rest: its slide has finished, or it was out of view and got none.
+    bool isSettled = false;
+    // True from FadeOut until ResetAlpha.
+    bool isFadedOut = false;
+    List<CanvasRenderer> blinkerRenders = new List<CanvasRenderer>();
+    // Not null only while the pulse is running.
+    Coroutine blinkCoroutine;
 
     public void Initialize(IngMailListManager.FilterCategory category, long characterId = 0)
     {
@@ -73,14 +87,8 @@
         this.tween.onFinished.AddListener(() =>
         {
             this.button.enabled = true;
-            // The All node never blinks; it shows a count instead, as set in UpdateNewMailNum.
-            if (this.Category != IngMailListManager.FilterCategory.All)
-            {
-                if (hasNewMail && this.gameObject.activeSelf)
-                {
-                    this.blinkers.ForEach(o => o.SetActive(true));
-                }
-            }
+            this.isSettled = true;
+            this.UpdateBlink();
         });
 
         foreach (var obj in this.GetChildren(true))
@@ -91,6 +99,11 @@
                 this.renders.Add(render);
             }
         }
+        // Blinkers are inactive most of the time, so inactive children are included.
+        foreach (var blinker in this.blinkers)
+        {
+            this.blinkerRenders.AddRange(blinker.GetComponentsInChildren<CanvasRenderer>(true));
+        }
         fadeOutConfig = new CanvasRendererFadeConfig(1, 0, 0.5f, this);
 
         button.onClick.RemoveAllListeners();
@@ -102,8 +115,9 @@
 
     public void PrepareShowAnimation()
     {
+        // The blink is stopped first so that its handle is cleared too.
+        this.StopBlink();
         this.StopAllCoroutines();
-        this.blinkers.ForEach(o => o.SetActive(false));
 
         // Example: an anchoredPosition.y of -300 with a scroll height of 500 gives y = 200, so the
         // tween runs from (0, -200, 0) to zero. At -600, y is -100, and the node is treated as
@@ -111,6 +125,10 @@
         var y = this.baseRectTransform.anchoredPosition.y + this.scrollRectTransform.sizeDelta.y;
         this.IsInMask = (y >= 0);
 
+        // A node out of view gets no slide to wait for, so it may blink right away.
+        this.isSettled = !this.IsInMask;
+        this.UpdateBlink();
+
         if (!this.IsInMask)
             return;
 
@@ -136,6 +154,10 @@
 
     public void FadeOut()
     {
+        // Stopped before the loop, so the pulse and the fade never drive the same alpha.
+        this.isFadedOut = true;
+        this.UpdateBlink();
+
         for (int n = 0; n < renders.Count; n++)
         {
             // Inactive renderers are skipped here, while ResetAlpha restores every collected
@@ -153,6 +175,10 @@
         {
             renders[n].SetAlpha(1);
         }
+
+        // A running pulse sets the blinkers' alpha again on its next step.
+        this.isFadedOut = false;
+        this.UpdateBlink();
     }
 
     public void UpdateNewMailNum(int mailNum)
@@ -162,12 +188,91 @@
 
         // Example: the All node given 3 shows the number "3" and no exclamation, and a character
         // node given 3 shows the exclamation and no number. Given 0, the backing and both marks
-        // are hidden. The flag also gates blinking when the tween finishes.
+        // are hidden. The flag also decides, through UpdateBlink, whether the node may blink.
         this.hasNewMail = (mailNum > 0);
         back.SetActive(this.hasNewMail);
         this.exclamation.gameObject.SetActive(back.activeSelf && !isAllCategory && this.hasNewMail);
         this.newMailNum.gameObject.SetActive(back.activeSelf && isAllCategory && this.hasNewMail);
         if (isAllCategory)
             this.newMailNum.text = mailNum.ToString();
+
+        this.UpdateBlink();
+    }
+
+    void OnEnable()
+    {
+        this.UpdateBlink();
+    }
+
+    void OnDisable()
+    {
+        // Only the coroutine is dropped here. The blinkers' active state is left alone while the
+        // parent is being deactivated, and OnEnable evaluates it again.
+        this.StopBlinkCoroutine();
+    }
+
+    bool CanBlink()
+    {
+        // The All node never blinks; it shows a count instead, as set in UpdateNewMailNum.
+        return this.Category != IngMailListManager.FilterCategory.All
+            && this.hasNewMail
+            && this.isSettled
+            && !this.isFadedOut
+            && this.gameObject.activeInHierarchy;
+    }
+
+    void UpdateBlink()
+    {
+        if (!this.CanBlink())
+        {
+            this.StopBlink();
+            return;
+        }
+
+        // A pulse that is already running keeps its phase.
+        if (this.blinkCoroutine != null)
+            return;
+
+        this.blinkers.ForEach(o => o.SetActive(true));
+        this.blinkCoroutine = this.StartCoroutine(this.Blink());
+    }
+
+    void StopBlink()
+    {
+        this.StopBlinkCoroutine();
+        this.blinkers.ForEach(o => o.SetActive(false));
+    }
+
+    void StopBlinkCoroutine()
+    {
+        if (this.blinkCoroutine == null)
+            return;
+
+        this.StopCoroutine(this.blinkCoroutine);
+        this.blinkCoroutine = null;
+    }
+
+    IEnumerator Blink()
+    {
+        var elapsed = 0f;
+        while (true)
+        {
+            var alpha = GetBlinkAlpha(elapsed);
+            for (int n = 0; n < this.blinkerRenders.Count; n++)
+            {
+                this.blinkerRenders[n].SetAlpha(alpha);
+            }
+            yield return null;
+            elapsed = Mathf.Repeat(elapsed + Time.deltaTime, BlinkSpan);
+        }
+    }
+
+    static float GetBlinkAlpha(float elapsed)
+    {
+        // Example: 0.2 gives 0.5, 0.4 gives 1, 0.6 gives 0.5, and 0.8 up to BlinkSpan gives 0.
+        if (elapsed < BlinkFadeDuration)
+            return elapsed / BlinkFadeDuration;
+
+        return Mathf.Clamp01(2f - elapsed / BlinkFadeDuration);
     }
 }
